In the roles editor, every move between the role lists is written twice: once for the link button and once for the matching image button. The two copies could drift apart. Each image button should run the same handler as its link partner, with no change in behaviour.

The editor has four moves: into the removal list, back out of it, into the add list and back out of it. Each move has a link button and an image button. InitializeComponent wires the link buttons to lbtnAddToRemove_Click, lbtnDeleteFromRemove_Click, lbtnAddToSet_Click and lbtnDeleteFromSet_Click. It wires the image buttons to ImageButton1_Click through ImageButton4_Click. Those four image handlers repeat the link handlers' bodies exactly. The only difference is the signature, which takes ImageClickEventArgs instead of EventArgs. No handler reads its event arguments, so the duplication exists only to satisfy delegate types. A future change to one move, such as a different target list, would have to be made in two places.

C# allows parameter contravariance when a method group is converted to a delegate. A method taking (object, EventArgs) can therefore be passed to new ImageClickEventHandler(...), because ImageClickEventArgs derives from EventArgs. I wire ImageButton1 to lbtnAddToRemove_Click, ImageButton2 to lbtnDeleteFromRemove_Click, ImageButton3 to lbtnAddToSet_Click and ImageButton4 to lbtnDeleteFromSet_Click, then delete the four image handlers. I considered having the image handlers call the link handlers, but that keeps the extra methods and only moves the duplication.

The mapping must match exactly what the old handlers did. ImageButton1 moved from lbxRoles to lbxDeleteRole, ImageButton2 from lbxDeleteRole back to lbxRoles, ImageButton3 from lbxRoles to lbxAddRole and ImageButton4 from lbxAddRole back to lbxRoles. Those are precisely the four link handlers. The removed handlers are private, so markup cannot reference them by name and nothing outside this class depends on them. The comment saying link and image buttons come in pairs making the same four moves stays true. The wiring still happens in OnInit through InitializeComponent, so the handlers are attached before postback events fire.

For example, with "Editors" selected in lbxRoles, clicking ImageButton3 currently runs ImageButton3_Click, which calls MoveRoles(lbxRoles, lbxAddRole) and puts "Editors" into the add list. Afterwards the click runs lbtnAddToSet_Click, which makes the same call with the same result. With nothing selected, both paths reach MoveRoles and show ErrorNoRoleSelected. A test should click each image button with a selection and without one, and check that the lists and messages match those of its link partner.

@@ -221,12 +221,12 @@
         private void InitializeComponent()
         {
             this.lbtnDeleteFromRemove.Click += new System.EventHandler(this.lbtnDeleteFromRemove_Click);
-            this.ImageButton2.Click += new System.Web.UI.ImageClickEventHandler(this.ImageButton2_Click);
-            this.ImageButton1.Click += new System.Web.UI.ImageClickEventHandler(this.ImageButton1_Click);
+            this.ImageButton2.Click += new System.Web.UI.ImageClickEventHandler(this.lbtnDeleteFromRemove_Click);
+            this.ImageButton1.Click += new System.Web.UI.ImageClickEventHandler(this.lbtnAddToRemove_Click);
             this.lbtnAddToRemove.Click += new System.EventHandler(this.lbtnAddToRemove_Click);
             this.lbtnAddToSet.Click += new System.EventHandler(this.lbtnAddToSet_Click);
-            this.ImageButton3.Click += new System.Web.UI.ImageClickEventHandler(this.ImageButton3_Click);
-            this.ImageButton4.Click += new System.Web.UI.ImageClickEventHandler(this.ImageButton4_Click);
+            this.ImageButton3.Click += new System.Web.UI.ImageClickEventHandler(this.lbtnAddToSet_Click);
+            this.ImageButton4.Click += new System.Web.UI.ImageClickEventHandler(this.lbtnDeleteFromSet_Click);
             this.lbtnDeleteFromSet.Click += new System.EventHandler(this.lbtnDeleteFromSet_Click);
             this.Load += new System.EventHandler(this.Page_Load);
 
@@ -315,26 +315,6 @@
         {
             MoveRoles(lbxAddRole, lbxRoles);
         }
-
-        private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            MoveRoles(lbxRoles, lbxDeleteRole);
-        }
-
-        private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            MoveRoles(lbxDeleteRole, lbxRoles);
-        }
-
-        private void ImageButton3_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            MoveRoles(lbxRoles, lbxAddRole);
-        }
-
-        private void ImageButton4_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            MoveRoles(lbxAddRole, lbxRoles);
-        }
         #endregion
     
     }
